Entering several signing entries in a row is tedious. Every successful add closes the dialog, so the caller has to reopen it for each new row. Callers should be able to ask, through a `KeepOpenAfterAdd` option, for the dialog to stay open after an add with empty boxes, ready for the next entry. Callers also need a way to tell afterwards whether anything was saved, even if the user finally leaves with Cancel. Existing callers must behave exactly as today.

Today the success branch at the end of `btnOk_Click` always does the same thing. It writes the log entry, shows the "MsgSaveSucceed" text, sets `DialogResult.OK` and closes. In add mode (`SysID == ""`) that means one dialog per row. The `DialogResult` is also the only signal the caller gets, so any design that keeps the form open has to give the caller a second signal. Otherwise a user who adds three rows and then presses Cancel would leave the caller believing nothing changed.

I want an opt-in public property, `KeepOpenAfterAdd`, defaulting to false, plus a read-only `SavedCount` that goes up each time a statement has really run and been logged. I prefer a property to a new constructor parameter. The existing three-argument constructor stays exactly as callers use it, and the option can be set between construction and `ShowDialog`. I also considered forcing `DialogResult.OK` while the form closes after any save. That fights the Cancel button's own result and is fragile, so an explicit counter is simpler and honest.

When the option is set and the dialog is in add mode, the success branch still logs, counts and shows the message. It then clears `txtSigningID` and `txtSigningName`, moves focus back to the ID box and returns before the close. Edit mode ignores the option, because there is only one existing row to edit and the ID box is disabled there. Because `SysID` stays "" for the whole session, each later add goes through the same duplicate check with query variant "2" before insert variant "3". A second entry reusing an ID saved a moment ago is therefore rejected as a repeat, as it should be. When `SQLSucceed` is false nothing changes: no count, no clearing, and the dialog stays open as before.

Focus has one subtlety. The click arrives while the OK button holds focus, so clearing the ID box does not raise its Leave handler. The handler runs only once the user leaves the empty box again. That matches what already happens on a fresh add-mode dialog. The class header comment claims every save closes the dialog, and the comment above the success branch says so too. Both need wording that reflects the new path.

Take an add-mode dialog with ID "12" and name "Fax". Under the present lines the row is inserted, the message appears and the dialog closes with OK. Under the new lines with the option off, the result is the same and `SavedCount` is 1. With the option on, the row is inserted and `SavedCount` is 1. The boxes go blank and the dialog stays open. If the user then types "12" again, the duplicate message appears and `SavedCount` stays 1. If they press Cancel, the caller still sees a count of 1 and can refresh. A test should pin down four things: the default still closes; the option clears and stays open only in add mode; edit mode always closes; and the count rises only on successful saves.

@@ -3,8 +3,9 @@
  * constructor stores the title, the operation label and SysID, where an empty SysID means add
  * mode. InitForm then loads the existing row in edit mode and locks the ID box. On OK, a new ID is
  * checked for duplicates with query variant "2" before insert variant "3" runs, while an edit runs
- * variant "4". A successful save is logged, confirmed to the user, and closes the dialog with
- * DialogResult.OK.
+ * variant "4". A successful save is logged, counted in SavedCount, confirmed to the user, and
+ * closes the dialog with DialogResult.OK, unless KeepOpenAfterAdd is set in add mode, where the
+ * boxes are cleared for the next row instead.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,28 @@
         public frmSPSigningAdd(string title, string CurrentTool, string GUID)
         {
             Title = title; CurrentOprt = CurrentTool; SysID = GUID; InitializeComponent();
+        }
+
+        private bool keepOpenAfterAdd = false;
+        private int savedCount = 0;
+
+        /// <summary>
+        /// When true, a successful add clears the boxes and keeps the dialog open for the next
+        /// row instead of closing it. Edit mode always closes.
+        /// </summary>
+        public bool KeepOpenAfterAdd
+        {
+            get { return keepOpenAfterAdd; }
+            set { keepOpenAfterAdd = value; }
+        }
+
+        /// <summary>
+        /// Number of rows saved while the dialog was open, so a caller can refresh even when the
+        /// dialog ends with Cancel after several adds.
+        /// </summary>
+        public int SavedCount
+        {
+            get { return savedCount; }
         }
 
         /// <summary>
@@ -150,14 +173,22 @@
 				}
 				dr = null;
 			};
-            // Logging, the success message and closing happen only when no check or statement
-            // failed.
+            // Logging, counting, the success message and closing (or clearing for the next row)
+            // happen only when no check or statement failed.
             if (SQLSucceed)
             {
                 //写日志
                 SystemInfo.db.WriteSYLog(this.Text, this.CurrentOprt, SqlExecute);
+                savedCount++;
                 //显示成功信息
                 Pub.MessageBoxShow(Pub.GetResText(formCode, "MsgSaveSucceed", ""), MessageBoxIcon.Information);
+                if (SysID == "" && keepOpenAfterAdd)
+                {
+                    this.txtSigningID.Text = "";
+                    this.txtSigningName.Text = "";
+                    this.txtSigningID.Focus();
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
